The blacksmith menu does work it has no use for. It takes a per-frame callback that does nothing, and after a choice has been made, further taps on weapon creation still query the parent panel and check the card count before being dropped. An open menu should cost nothing per frame. Once a choice is made, later taps should be ignored immediately, without a card-count check or its warning.

The per-frame cost is the clearest waste. Update has an empty body, yet Unity calls any Update a MonoBehaviour declares, crossing from the engine into managed code every frame for as long as the menu is enabled. Each call is small, but it buys nothing. Unity finds these methods by name, so the only way to avoid the call is not to declare the method. It is private, so no other class can be calling it directly.

The second waste is in the order of the tap guards. OnTapCreateWeapon asks _parent.isMessagePlay() first, then runs CheckCardNum(), and only then looks at _isDecide. That flag is a plain bool, is set once and is never reset here, so once it is true the answer for every later tap is already known. OnTapSearchMaterial has a milder form of the same thing: it asks the parent before it looks at the flag. Repeated taps are likely exactly while the player waits for the next screen, which is when the menu should do least.

I want the flag read first in both handlers. Swapping the blocks in each would work, but the two handlers share the same pair of conditions, and keeping two copies is how the order could drift again. A small private CanDecide() that returns !_isDecide && !_parent.isMessagePlay () states the rule once, and short-circuiting skips the parent call after a choice. The card check stays outside it, because only weapon creation needs it, and it still runs after the message check, so a tap during the message does not reach it. Caching the card count would be a worse answer: it could go stale, and the check is only superfluous after a choice, not before one.

Take a weapon tap with _isDecide true, no message playing and CheckCardNum() returning false. Today the parent is asked, the card check runs and refuses, and the flag is never reached. With the new order CanDecide() is false on its first operand and the handler returns at once. The tap is refused either way, but CheckCardNum() probably shows an over-limit warning, and that no longer appears once a choice has been made. I think that is right, since the choice can no longer be changed. With _isDecide false, no message playing and the card check passing, both orders go on to set _isDecide, so a first tap such as the one the game tests make through OnTapCreateWeapon() gets what it gets today.

The reordering assumes isMessagePlay() is a pure query; its name suggests so, but that still has to be checked in the parent. A test should pin down that a second weapon tap after a choice triggers no card check, that a first tap over the limit is still refused and leaves _isDecide false, and that a tap during the message is ignored by both handlers.

@@ -49,9 +49,6 @@
 		_isDecide = false;
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	}
     
     void OnDestroy()
     {
@@ -85,8 +82,14 @@
 		_nullMessage.SetActive(false);
 	}
 	
+	// True while a choice may still be made. The flag is read first, so that taps arriving after
+	// a choice cost neither the parent's check nor the card count check.
+	private bool CanDecide() {
+		return !_isDecide && !_parent.isMessagePlay ();
+	}
+
 	public void OnTapCreateWeapon() {
-		if (_parent.isMessagePlay ()) {
+		if (!CanDecide ()) {
 			return;
 		}
 
@@ -96,9 +99,6 @@
             return;
         }
 
-		if(_isDecide) {
-			return;
-		}
 		// Set once and never reset here; this panel is destroyed and rebuilt on the next return to
 		// the menu.
 		_isDecide = true;
@@ -111,11 +111,7 @@
 
 	public void OnTapSearchMaterial() {
 		
-		if (_parent.isMessagePlay ()) {
-			return;
-		}
-
-		if(_isDecide) {
+		if (!CanDecide ()) {
 			return;
 		}
 		_isDecide = true;
